The language and theme popups in the header are awkward to use without a mouse. Opening one leaves keyboard focus on the chip, nothing handles Escape, and after a choice focus is not put anywhere sensible. Opening either popup should place focus on the current option, or on the first if none is current. Arrow keys and Tab should stay within the options and wrap, and Home and End should jump to the ends. Escape should close the popup without changing anything. After Escape or any pick, focus should return to the chip. Dismissing by an outside click must not pull focus back.

The picker treats its popups as mouse surfaces. The constructor assigns the two catalogs, calls RefreshUi and goes straight on to the version text, so no keyboard behaviour is set up there. The two Closed handlers only set IsOpen to false, and the two option handlers only set IsOpen to false when they finish. Nothing in those places asks where keyboard focus is or where it should go.

The gap shows up at three moments. When a popup opens, focus stays where it was, so the user has to find a way into content that lives in a separate popup window. While it is open, Escape has no handler here, and a WPF Popup does not close on Escape by itself. When an option is picked, focus was on a button inside the popup, and that popup is then closed without a successor being named.

The last moment is worse than it looks, because of the order in LocaleOptionButton_Click. The handler sets CurrentLocale, calls RefreshUi, raises LocaleChanged and only then closes. RefreshUi rebuilds the option buttons, as the class description and the comments around it imply, so the button that was just pressed is gone before the popup closes. I therefore can't test whether focus is still inside the popup at the end and restore it conditionally; by then the answer would be misleading. After a pick, focus has to go to the chip unconditionally.

An outside click is different. There the user has chosen another target, and dragging focus back to the chip would be a nuisance. This rules out the tempting shortcut of putting the focus return in LanguagePopup_Closed and ThemePopup_Closed. Those run however the popup was dismissed, which is exactly what their comment says, and they can't tell an outside click from a pick. I leave them alone and put the return in a small CloseAndReturnFocus helper, used by Escape and by the option handlers.

For the opening moment I subscribe to each popup's Opened event rather than extending the chip click handlers. Opened covers every route by which the popup becomes open, and it keeps the toggle logic out of it. The focus call itself is deferred through the dispatcher at Input priority, since an element can only take focus once it is visible and the popup content may not have been laid out when the event fires. Because the call is deferred, the popup could have closed again in the meantime, so the callback checks IsOpen first.

Which option gets focus should follow what the popup marks as current. For languages that is simply CurrentLocale. For themes it is the resolved group id, because the comment above the theme check notes that highlighting compares against the group while the skip test compares the exact theme id. If I used CurrentThemeId directly, a user on a variant would probably land on the first swatch while the checkmark sits on another. Passing a delegate also matters: the value must be read at each opening, not captured once in the constructor.

I keep the choice of index in a pure static function, ResolveInitialFocusIndex, so it can be checked without opening a window. Take tags of en, ja and de with ja current. Today, opening the popup moves focus nowhere. With the new code the function returns 1, and the ja button receives focus. If the current value is xx, which is not in the list, it returns 0, so the user still enters the list at its first entry.

With an empty list it returns -1, and FocusOption ignores any index outside the range of children. In that case focus simply stays on the chip. That is an unlikely state, but it would arise if the catalog supported none of the offered locales, and an exception on opening a popup would be a poor answer to it.

For arrow keys I considered computing the next index myself. That works for the language list, but the theme popup is a grid of swatches, and Up and Down would then need the number of columns, which depends on layout. WPF's own directional navigation works from the actual positions of the elements, so I set the directional and tab modes on each options host to Cycle. This keeps movement among the options and wraps at the ends, with no layout arithmetic here. The same settings suit both hosts.

Home and End aren't covered by that mechanism, so one key handler treats them together with Escape. It is attached as PreviewKeyDown on the host, which means it sees the key before the focused button or any scrolling container inside the host does. Keys it doesn't recognise are left unhandled, so Space, Enter and the arrows carry on to their usual handling.

There is one trap with Enter. A WPF button clicks on the key-down of Enter, so a user who opens a popup that way and holds the key a moment too long would send repeats to the option that has just taken focus. When that option is exactly the current one, the repeat would run the re-pick branch and close the popup at once; with a theme variant active, it would apply the group's theme and then close the popup. I swallow Enter when IsRepeat is set. A fresh press still selects. Space doesn't have this problem, because the button clicks on release.

What callers observe about the events stays as it is. The catalog is updated first, then RefreshUi runs, then the event is raised, then the popup closes; only the focus move comes after that. The main window rebuilds sidebar labels on LocaleChanged and resets sidebar brushes on ThemeChanged, and neither probably moves focus, though that is worth confirming since the chip would now win. Re-picking the current locale still skips both the rebuild and the event, and I adjust its comment because the branch now does slightly more than close.

Two things still have to be checked in the running app. The shared button style has to leave the options focusable, and it ought to draw a visible focus cue, otherwise the user moves through the options blind. Opening by mouse also places focus on the current option, which is intended: the arrow keys then work right away, and WPF normally draws the focus rectangle only after keyboard input.

Tests should pin ResolveInitialFocusIndex for a match in the middle, no match, a null current value and an empty list. On a UI thread, I would also check that Escape closes the popup, raises neither event and leaves the catalog's locale unchanged, that a pick ends with the chip focused, and that closing the popup by any other route doesn't focus the chip. The last check guards against someone later moving the focus return into the Closed handlers.

@@ -9,7 +9,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using ZaltaTro.App.Theming;
 using ZaltaTro.Core.Localization;
@@ -33,6 +36,9 @@
 /// - Popups are positioned next to their chip and close on outside click.
 /// - Clicking a chip button toggles its popup.
 /// - Each chip click closes the OTHER popup so only one is open at a time.
+/// - Opening a popup focuses its current option. Arrow keys and Tab cycle
+///   through the options, Home / End jump to the first / last one.
+/// - Escape closes the popup; Escape and any pick return focus to the chip.
 /// </summary>
 public partial class LocalePicker : UserControl
 {
@@ -53,6 +59,10 @@
         _themeCatalog = themeCatalog;
         // Must run after both catalogs are assigned, because RefreshUi reads them right away.
         RefreshUi();
+        EnableKeyboardUse(LanguagePopup, LanguageOptionsHost, LanguageButton, () => _catalog.CurrentLocale);
+        // Resolved to the group id, so focus lands on the same swatch that carries the checkmark.
+        EnableKeyboardUse(ThemePopup, ThemeOptionsHost, ThemeButton,
+            () => ThemeCatalog.ResolveGroupId(_themeCatalog.CurrentThemeId));
         // Display the app version in the picker row.
         var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
         var versionText = version is null ? "" : $"v{version.Major}.{version.Minor}.{version.Build}";
@@ -82,13 +92,99 @@
     private void LanguagePopup_Closed(object? sender, EventArgs e) => LanguagePopup.IsOpen = false;
     private void ThemePopup_Closed(object? sender, EventArgs e) => ThemePopup.IsOpen = false;
 
+    /// <summary>
+    /// Wires one popup for keyboard use. currentTag is read on every opening, so focus follows the
+    /// selection as it changes.
+    /// </summary>
+    private void EnableKeyboardUse(Popup popup, Panel optionsHost, UIElement chip, Func<string?> currentTag)
+    {
+        // Cycle keeps focus among the options and wraps at the ends. Directional navigation works
+        // from the laid-out positions, so it suits the language list and the swatch grid alike.
+        KeyboardNavigation.SetTabNavigation(optionsHost, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(optionsHost, KeyboardNavigationMode.Cycle);
+
+        // Deferred because an option can take focus only once the popup content is visible. The
+        // popup may have been closed again by the time the callback runs.
+        popup.Opened += (_, _) => Dispatcher.InvokeAsync(() =>
+        {
+            if (popup.IsOpen)
+            {
+                FocusCurrentOption(optionsHost, currentTag());
+            }
+        }, DispatcherPriority.Input);
+
+        optionsHost.PreviewKeyDown += (_, e) => HandleOptionsKeyDown(e, popup, optionsHost, chip);
+    }
+
+    private static void HandleOptionsKeyDown(KeyEventArgs e, Popup popup, Panel optionsHost, UIElement chip)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape:
+                CloseAndReturnFocus(popup, chip);
+                break;
+            case Key.Home:
+                FocusOption(optionsHost, 0);
+                break;
+            case Key.End:
+                FocusOption(optionsHost, optionsHost.Children.Count - 1);
+                break;
+            case Key.Enter when e.IsRepeat:
+                // Enter still held from opening the popup must not click the option that has just
+                // received focus.
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private static void FocusCurrentOption(Panel optionsHost, string? currentTag)
+    {
+        var tags = optionsHost.Children.OfType<Button>().Select(button => button.Tag as string ?? "").ToList();
+        FocusOption(optionsHost, ResolveInitialFocusIndex(tags, currentTag));
+    }
+
+    /// <summary>
+    /// Gives the index of the current option, 0 when no option matches, or -1 when there are none.
+    /// </summary>
+    internal static int ResolveInitialFocusIndex(IReadOnlyList<string> tags, string? currentTag)
+    {
+        for (var i = 0; i < tags.Count; i++)
+        {
+            if (tags[i] == currentTag)
+            {
+                return i;
+            }
+        }
+        return tags.Count > 0 ? 0 : -1;
+    }
+
+    private static void FocusOption(Panel optionsHost, int index)
+    {
+        if (index >= 0 && index < optionsHost.Children.Count)
+        {
+            optionsHost.Children[index].Focus();
+        }
+    }
+
+    /// <summary>
+    /// For Escape and picks only. An outside click must leave focus where the user clicked, so the
+    /// Closed handlers do not call this.
+    /// </summary>
+    private static void CloseAndReturnFocus(Popup popup, UIElement chip)
+    {
+        popup.IsOpen = false;
+        chip.Focus();
+    }
+
     private void LocaleOptionButton_Click(object sender, RoutedEventArgs e)
     {
-        // Re-picking the current locale, or a sender without a string Tag, only closes the popup.
-        // No rebuild happens and LocaleChanged is not raised.
+        // Re-picking the current locale, or a sender without a string Tag, only closes the popup
+        // and returns focus to the chip. No rebuild happens and LocaleChanged is not raised.
         if (sender is not Button { Tag: string code } || code == _catalog.CurrentLocale)
         {
-            LanguagePopup.IsOpen = false;
+            CloseAndReturnFocus(LanguagePopup, LanguageButton);
             return;
         }
         // Order matters: the catalog is updated before RefreshUi, which reads CurrentLocale for
@@ -97,7 +193,8 @@
         _catalog.CurrentLocale = code;
         RefreshUi();
         LocaleChanged?.Invoke();
-        LanguagePopup.IsOpen = false;
+        // RefreshUi replaced the button that had focus, so focus is always handed to the chip.
+        CloseAndReturnFocus(LanguagePopup, LanguageButton);
     }
 
     private void ThemeOptionButton_Click(object sender, RoutedEventArgs e)
@@ -106,13 +203,13 @@
         // RebuildThemeOptions instead compares against the resolved group id.
         if (sender is not Button { Tag: string themeId } || themeId == _themeCatalog.CurrentThemeId)
         {
-            ThemePopup.IsOpen = false;
+            CloseAndReturnFocus(ThemePopup, ThemeButton);
             return;
         }
         _themeCatalog.ApplyTheme(themeId);
         RefreshUi();
         ThemeChanged?.Invoke();
-        ThemePopup.IsOpen = false;
+        CloseAndReturnFocus(ThemePopup, ThemeButton);
     }
 
     /// <summary>
